The in-game menu can only be driven by tapping its buttons. On Android the hardware back key does nothing while the popup is open, and on desktop there is no way to use the menu from the keyboard. Escape (which is also the Android back key) should close the menu. A key should toggle sound, and another should restart a local game. Network games must still have no restart.

Today every action in the menu comes from a button. In prepare each button gets a CtrlNotify carrying an id: 10 for the close button, 11 or 12 for the sound pair, 20 for restart in the local layout, and 999 for exit. At the end of onPaint, procBtnNotification checks nNotificationID. When it is not negative, it releases the canvas for 999, 10 and 20, copies the id into MainApp's nScene, and resets it to -1. Nothing in onPaint reads the keyboard. A player who presses back or Escape with the popup open gets no response.

The cleanest way in is to produce the same ids the buttons produce, so every shortcut goes through procBtnNotification and MainApp exactly as a tap does. I add a small method, procKeyShortcuts, and call it from onPaint just before procBtnNotification. It only writes nNotificationID when that is still negative, so a tap already pending in the same frame is never overwritten. Escape maps to 10, which also gets the releaseCanvas call that the close button gets. R maps to 20, but only when CtrlNetworkGame.p1 is null, matching prepare, which creates the restart button only in the local layout. S has to pick between 11 and 12. I pick whichever sound button is currently on screen: 11 when OptionInfo.getInstance.IsSoundOn() is true, since the sound_on button is the one left in place then, and 12 otherwise. MainApp handles both 11 and 12 by toggling sound and calling settingSound, so either id gives the same toggle and button swap as a tap. Input.GetKeyDown comes from UnityEngine, which the file already imports for Time.deltaTime, so no new import is needed. I considered handling the keys in MainApp instead, but the menu already owns the mapping from actions to ids, and keeping the shortcuts beside it keeps them in step with the layout.

Input.GetKeyDown is true only in the frame the key goes down, so one press gives one id. That assumes onPaint runs once per frame, which is probably the case. When the menu is built with a parent control, the buttons hang off that parent but still notify this scene. The shortcuts go through the same field, so they behave the same in both cases. I also update the header comment to mention the keys.

Take a local game with sound on, and the player presses S. Today nNotificationID stays -1 and nScene is untouched. With the change, nNotificationID becomes 11, and procBtnNotification sets nScene to 11 without releasing the canvas. MainApp then turns the sound off and swaps the buttons. In a network game, pressing R still leaves nNotificationID at -1. Pressing Escape gives 10, the canvas is released and nScene becomes 10, the same as tapping x.

A test should pin down four things. Escape yields 10. R yields nothing when CtrlNetworkGame.p1 is set and 20 when it is not. S yields 11 or 12 according to IsSoundOn. A pending button id is never replaced by a key press.

@@ -3,8 +3,9 @@
  * layout otherwise. prepare creates the buttons, attaching them to pCtrlParent when one is given.
  * Each button notifies this scene with an id: 10 close, 11 sound on, 12 sound off, 20 restart
  * (local only) and 999 exit. onPaint draws the popup and, in a network game, adds frame time to
- * the shared wait time and leaves the room once the limit is reached. procBtnNotification then
- * passes any pending id to MainApp's nScene.
+ * the shared wait time and leaves the room once the limit is reached. Escape, S and R stand in for
+ * the close, sound and restart (local only) buttons when no tap is pending. procBtnNotification
+ * then passes any pending id to MainApp's nScene.
  */
 using UnityEngine;
 
@@ -293,7 +294,33 @@
             }
         }
 
+        procKeyShortcuts();
         procBtnNotification();
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts that stand in for the popup buttons: Escape (the back key on Android)
+    /// closes, S toggles sound through whichever sound button is showing, and R restarts in a
+    /// local game. A tap that is already pending is left alone.
+    /// </summary>
+    void procKeyShortcuts()
+    {
+        if (nNotificationID >= 0)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            nNotificationID = 10;
+        }
+        else if (Input.GetKeyDown(KeyCode.S))
+        {
+            // Same ids as the buttons: 11 while the sound_on button is showing, 12 otherwise.
+            nNotificationID = OptionInfo.getInstance.IsSoundOn() ? 11 : 12;
+        }
+        else if (Input.GetKeyDown(KeyCode.R) && CtrlNetworkGame.p1 == null)
+        {
+            nNotificationID = 20;
+        }
     }
 
     void procBtnNotification()
